When a form field rename is refused, the collection is left damaged: the old name has already gone from the name index, and a field inside a table cell can end up renamed in the cell but not in the enclosing body. Adding or removing a field whose name is null also fails halfway, with the list already altered. The errors speak only of a dictionary key. A refused rename, add or remove should leave everything as it was, and the message should give the names involved or say that the name is null. Exception types should stay the same.

ChangeItemName reads the field under oldKey, removes that entry and then adds the field under newKey. The only test for a duplicate is the one Dictionary.Add makes, and by then the old entry has gone. So the refusal itself is right, but it comes one statement too late: the exception reaches the caller and the index has lost a field that is still in the document.

Take a collection whose index holds Text1 and Text2, and a call that renames Text1 to Text2. Today Text1 is removed, Add throws an ArgumentException about a duplicate key, and the index holds only Text2. A later lookup of Text1 finds nothing, although no rename took place. With the new code the same call still throws an ArgumentException, but both entries survive and the message says that Text1 cannot be renamed to Text2 because another form field is already indexed under Text2.

The table cell case is worse, because two indexes are involved. Suppose the cell's index holds only Text1 and the enclosing body's index holds Text1 and Total. Renaming Text1 to Total succeeds in the cell, then the repeated call on the body removes Text1 there and throws. The cell now knows the field as Total, while in the body Text1 has vanished and Total still means a different field. Checking newKey only inside each collection just before changing it would not cure this, since the cell would already be changed when the body refuses.

So I check every collection concerned first and change them only afterwards. The walk outward follows the same conditions as now: the owner must be a TableCell with a row and a table, and the body must report FormFieldsInitialized. I move those conditions into a small private method that returns the next collection outward or null, and both passes use it. A body reached this way may itself be a cell of an outer table, since the present code repeats the whole call there, so the walk has to continue until it gets null rather than stop after one step.

The alternative would be to let the change happen and put the old entry back in a catch block. That needs an undo for each level already changed, and it is easy to get wrong for nested tables. Checking in advance needs no undo, and because the checks cover the things that can make the dictionary calls throw here, the second pass has nothing left to fail on. It costs a few extra dictionary lookups per rename.

Some details must survive. Renaming a field to the name it already has works today, because the entry is removed before it is added again; a plain test for newKey in the index would start refusing it, so the duplicate test applies only when the two names differ. An empty newKey is accepted today and stays accepted. The order of complaints stays too: an oldKey that is not indexed is reported before anything about newKey, and the inner collection is checked before the outer one.

I keep the exception types, because code further up may catch them: KeyNotFoundException for an oldKey that is not indexed, ArgumentException for a taken newKey, ArgumentNullException for a null name. What a caller can notice is the text and the parameter name, which now refers to oldKey, newKey or the relevant argument instead of the dictionary's own key. The messages say "indexed" on purpose, since fields with a repeated name are in the list without being in the index, and claiming that no such field exists could be untrue.

AddItem and RemoveItem have a smaller version of the same fault. Both touch InnerList first and consult the index second. With a null Name, AddItem appends the field, then ContainsKey throws, and the list keeps a field that the caller was told had failed. RemoveItem likewise drops the field and then throws. Checking the name before touching InnerList makes both all or nothing. An empty name passes that check, so unnamed fields are still listed and left out of the index as before.

GetItemByName also meets a null name only through ContainsKey. It changes no state, so only the error is at stake, and I send it through the same name check. An unknown name still gives null. Its comment explains the exception by the dictionary's rule on keys, which would no longer be the reason, so I reword it.

Tests should pin down both examples above, comparing the indexes before and after the refused rename, plus a cell in a nested table where only the outermost collection objects. They should also cover renaming to the same name, a missing oldKey, and adding a field with a null name while watching the list count. One thing still has to be checked: the code that sets a field's name probably calls ChangeItemName, and if it stores the new name before that call, the field itself would still carry the refused name.

@@ -61,27 +61,46 @@
 #endif
 
         /// <summary>
-        /// Throws if oldKey is not indexed or if newKey is already indexed. When this collection
-        /// belongs to a table cell, the rename is repeated on the enclosing body's collection, but
-        /// only if that body reports FormFieldsInitialized.
+        /// Throws if oldKey is not indexed or if newKey is a different name that is already
+        /// indexed; no index is changed in that case. When this collection belongs to a table
+        /// cell, the rename is repeated on the enclosing body's collection, but only if that body
+        /// reports FormFieldsInitialized.
         /// </summary>
         internal void ChangeItemName(string oldKey, string newKey)
         {
-            FormField formField = formFieldMap[oldKey];
-            formFieldMap.Remove(oldKey);
-            formFieldMap.Add(newKey, formField);
-
+            // Every collection concerned is checked before the first one is changed, so a refused
+            // rename cannot leave a cell and its enclosing body with different names.
+            for (FormFieldCollection fields = this; fields != null; fields = fields.GetEnclosingFormFields())
+                fields.CheckNameChange(oldKey, newKey);
+
+            for (FormFieldCollection fields = this; fields != null; fields = fields.GetEnclosingFormFields())
+            {
+                FormField formField = fields.formFieldMap[oldKey];
+                fields.formFieldMap.Remove(oldKey);
+                fields.formFieldMap.Add(newKey, formField);
+            }
+        }
+
+        /// <summary>
+        /// Returns the collection of the body around the table that holds this cell, or null if
+        /// there is no such body or its form fields are not initialized.
+        /// </summary>
+        private FormFieldCollection GetEnclosingFormFields()
+        {
             TableCell cell = this.OwnerNode as TableCell;
             if (cell != null && cell.OwnerRow != null && cell.OwnerRow.OwnerTable != null)
             {
                 Body body = cell.OwnerRow.OwnerTable.OwnerBody;
                 if (body != null && body.FormFieldsInitialized)
-                    body.FormFields.ChangeItemName(oldKey, newKey);
-            }
+                    return body.FormFields;
+            }
+            return null;
         }
 
         internal void AddItem(FormField formField)
         {
+            // Checked first, so that a refused field is not left behind in InnerList.
+            CheckItemName(formField.Name, "formField");
             InnerList.Add(formField);
             // Unnamed fields and later fields with a repeated name still go into InnerList but are
             // not added to the name index.
@@ -91,6 +110,8 @@
 
         internal void RemoveItem(FormField formField)
         {
+            // Checked first, so that a failed removal does not take the field out of InnerList.
+            CheckItemName(formField.Name, "formField");
             InnerList.Remove(formField);
             if (formFieldMap.ContainsKey(formField.Name) && formFieldMap[formField.Name] == formField)
                 formFieldMap.Remove(formField.Name);
@@ -150,11 +171,35 @@
         }
 
         /// <summary>
-        /// An unknown name gives null rather than throwing. A null name throws, because a
-        /// Dictionary does not accept null keys.
+        /// Throws if this collection cannot rename oldKey to newKey. Changes nothing itself.
+        /// Renaming a form field to the name it already has is allowed.
+        /// </summary>
+        private void CheckNameChange(string oldKey, string newKey)
+        {
+            CheckItemName(oldKey, "oldKey");
+            if (!formFieldMap.ContainsKey(oldKey))
+                throw new KeyNotFoundException(String.Format(
+                    "Cannot rename form field '{0}' to '{1}': no form field is indexed under '{0}'.", oldKey, newKey));
+
+            CheckItemName(newKey, "newKey");
+            if (newKey != oldKey && formFieldMap.ContainsKey(newKey))
+                throw new ArgumentException(String.Format(
+                    "Cannot rename form field '{0}' to '{1}': another form field is already indexed under '{1}'.", oldKey, newKey), "newKey");
+        }
+
+        private static void CheckItemName(string name, string paramName)
+        {
+            if (name == null)
+                throw new ArgumentNullException(paramName, "The name of a form field must not be null.");
+        }
+
+        /// <summary>
+        /// An unknown name gives null rather than throwing. A null name throws an
+        /// ArgumentNullException.
         /// </summary>
         private FormField GetItemByName(string name)
         {
+            CheckItemName(name, "name");
             if (formFieldMap.ContainsKey(name))
                 return formFieldMap[name];
             return null;
